When an OcrMlpModel wrapper frees its native object, or stops owning one it still holds, nothing records it, so leaks and native crashes are hard to trace. Make these moments, with native addresses, available through an opt-in trace source named BravaRex.OcrMlpModel, silent by default.

There are two moments when an owning wrapper lets go of native memory, and both are silent today. The first is the block that calls DestructOcrMlpModel and then delete on a non-null, owned pointer. The second is SetPtr, which takes the current pointer as old_ptr, stores new_ptr and then, for an owner, compares the two. If a native destructor crashes, no managed record says which address it was given. There is also a quieter case. When an owner receives its own pointer back with owner set to false, the comparison finds no difference and the branch does nothing, yet that object may now have nobody left to free it.

I want a TraceSource and not the static Trace methods. Those write to whatever listeners are attached, so every application using these wrappers would get new output. A TraceSource built from just a name starts with its switch off, and someone chasing a leak can enable it by that name. Ordinary frees are Verbose, because they are expected. Giving up ownership of a pointer that is still held is a Warning, because it is legal but is the likely start of a leak. Separate event ids, 1 to 3, let a listener filter them.

Order matters. In the freeing block the event goes out before the native calls, so after a crash the last event names the address. In SetPtr I raise it before ptr is overwritten, so a listener that throws leaves the wrapper's pointer as it was. The event there needs an owned, non-null old pointer; the free itself probably sits behind the same null check, which is worth confirming so that the message never claims a free that does not happen. Borrowed pointers raise nothing, since the wrapper frees nothing for them.

Take an owner holding 0x1000. SetPtr with 0x2000 and owner true says nothing now; with the source at Verbose it gives event 2, naming 1000 as freed and 2000 as the replacement. SetPtr with 0x1000 and owner false is equally silent now and will give warning 3. With 0x1000 and owner true there is still no event, because nothing is released or given up. A test should attach a listener, pin those three outcomes along with event 1 on dispose of an owner, and check that the default switch level emits nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 namespace BravaRex {
     // Common handle implementation.
@@ -16,6 +17,9 @@
         private unsafe selriren.OcrMlpModel* ptr;
         private bool disposed;
         private bool isDataOwner;
+        // Off unless its switch is raised. Events are written before the native calls, so after a
+        // native crash the last one names the address that was being freed.
+        private static readonly TraceSource nativeTrace = new TraceSource("BravaRex.OcrMlpModel");
         /// <summary>
         /// Frees the native object only when this wrapper owns it, running
         /// Module1.DestructOcrMlpModel before Module1.delete. The pointer is cleared in every case,
@@ -26,6 +30,8 @@
             if (ptr != null)  {
                 if (isDataOwner)  {
                     selriren.OcrMlpModel* tmp_ptr = ptr;
+                    nativeTrace.TraceEvent(TraceEventType.Verbose, 1,
+                        "Freeing native object 0x{0:x}.", (long)tmp_ptr);
                     Module1.DestructOcrMlpModel(tmp_ptr);
                     Module1.delete(tmp_ptr, 8ul);
                 }
@@ -45,6 +51,19 @@
         internal unsafe void SetPtr(selriren.OcrMlpModel* new_ptr, bool owner) {
             AssertDisposed();
             selriren.OcrMlpModel* old_ptr = ptr;
+            if (isDataOwner && old_ptr != null) {
+                if (old_ptr != new_ptr) {
+                    nativeTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Freeing native object 0x{0:x}, replaced by 0x{1:x}.",
+                        (long)old_ptr, (long)new_ptr);
+                }
+                else if (!owner) {
+                    // Nothing is freed here, and this wrapper will not free the object later either.
+                    nativeTrace.TraceEvent(TraceEventType.Warning, 3,
+                        "Native object 0x{0:x} is still held but no longer owned by this wrapper.",
+                        (long)old_ptr);
+                }
+            }
             ptr = new_ptr;
             if (isDataOwner) {
                 if (old_ptr != new_ptr) {
